A configuration entry knows that it has been changed, but not what it looked like before. Once a value, name, caption or description is overwritten, the old text is gone, so a settings screen with a Cancel button has to keep its own copies. Typing the old value back in does not help either, because the entry still reports itself as changed.

Please let an entry go back to its last saved state. Listeners should hear about every property that really changes back, and an entry that was saved before should then report no pending changes. An entry that was never saved should return to the values it was created with and stay marked as changed.

The entry tracks change with a single bool. By its own comments, any property assignment sets `_isChanged`, assigning the same value again sets it too, and `Save` is the only thing that clears it. `Save` does just that one assignment and keeps no record of the state it is blessing. So the entry can say that something differs from the saved state, but not what that state was.

The consequence shows with a small example. Take an entry whose `Value` is "80" and which has just been saved, so `IsChanged` is false. Assigning "8080" gives `Value` "8080" and `IsChanged` true. If the user cancels, the caller must have remembered "80" itself, and assigning it back leaves `Value` at "80" but `IsChanged` still true. Calling `Save` at that point clears the flag, but only by pretending that something was saved. There is no honest way back to a clean entry.

The entry is the right owner of the old state, because it alone sees both the moment of construction and every `Save`. I keep one baseline next to the existing fields, holding id, name, caption, description and value together. The flag covers all five properties, so restoring only `Value` would mean either clearing the flag while a caption is still edited, or leaving it set after a cancel. A tuple keeps the five parts as one unit without a new type for what is purely private state.

I could instead make the setters compare old and new values, so that typing "80" again clears the flag by itself. That would change what `IsChanged` means for everyone, and the comment on the property states plainly that assigning the same value still sets it. Callers may rely on that, so I leave ordinary assignment alone and add a separate, explicit operation called `Revert`.

The baseline is recorded in two places. The full constructor records it after its last assignment, and `Save` records it when it clears the flag. The section code constructs entries, subscribes to them and in one path calls `Save` straight away, and for such an entry both moments hold the same values. For callers of `Save` nothing else moves: the flag ends up false as before and still no event is raised.

A never-saved entry needs a decision. A fresh entry already reports `IsChanged`, which I read as "this has not been stored yet". If reverting it cleared the flag, a new entry could probably be skipped by whatever writes changed settings out. So I remember whether `Save` has ever run, and `Revert` sets the flag to the opposite of that. An entry created with `Value` "80", changed to "8080" and reverted without any save ends with "80" and `IsChanged` still true. With a save before the change, it ends with "80" and false.

Notification needs care, because going through the property setters would be the obvious route and the wrong one. They run through `OnPropertyChanged`, which marks the entry as changed, so a handler reading `IsChanged` in the middle of the operation would get the wrong answer and might see a half-restored entry. I restore all the fields first, settle the flag, and only then raise `PropertyChanged` directly. Listeners see the final state from the first event on, and a handler that assigns a property in response marks the entry as changed in the normal way, since nothing overwrites the flag afterwards.

Only properties whose value actually differs are announced. In the example one event goes out, for "Value", and reverting an untouched entry raises none. I copy the baseline into a local before raising anything, because a handler may call `Save` and so replace the field while the comparisons are still running. An entry marked as changed only by assigning an identical value is cleaned without an event, which fits, since no property has moved.

The section subscribes to this event on its entries, so it hears about a revert as it hears about any assignment. Probably it marks itself as changed in response, and it would then stay marked after one of its entries is reverted. It was already told about the original change, so this is no worse than today, but whether a section should offer the same operation is a question for that class and still has to be checked there. The section also keys its entries by `Name`, and putting an edited name back brings the entry in line with the key it was added under, provided the name has not been saved in between.

Tests should pin down the saved and never-saved cases with their differing flags, all five properties changed and restored together, and the exact events raised. One handler should read `IsChanged` and the other properties during the first event, to prove that the restored state is complete by then. Two consecutive saves with different values should revert to the later one. The comments that name `Save` as the only way to clear the flag also have to mention the new route, otherwise they become false.

@@ -1,7 +1,8 @@
 /*
  * Holds one named configuration entry whose value is kept as text, with typed getters that parse
  * it and typed setters that format it back. Every property setter goes through OnPropertyChanged,
- * which raises PropertyChanged and marks the entry as changed until Save clears the flag, so a
+ * which raises PropertyChanged and marks the entry as changed until Save clears the flag, or
+ * Revert does so by going back to the last saved state. Neither has run after construction, so a
  * freshly constructed entry already reports IsChanged. Getters do not throw on bad text: a failed
  * parse returns zero, false or the caller's default, and a failed integer or bool parse is also
  * logged at debug level. The date setters write day-first, dot-separated text that GetDate and
@@ -28,13 +29,23 @@
         private bool _isChanged = false;
         private int _id = 0;
         /// <summary>
+        /// The state Revert goes back to: the values at the last Save, or those given to the
+        /// constructor as long as the entry has never been saved.
+        /// </summary>
+        private (int Id, string Name, string Caption, string Description, string Value) _baseline = (0, "", "", "", "");
+        /// <summary>
+        /// True once Save has run; until then Revert leaves the entry marked as changed.
+        /// </summary>
+        private bool _wasSaved = false;
+        /// <summary>
         /// Used only for debug messages when a typed getter cannot convert Value.
         /// </summary>
         protected ILogger _logger;
         #region Properties
         /// <summary>
-        /// True after any property assignment, including those made by the constructors; only Save
-        /// resets it, and assigning the same value again still sets it.
+        /// True after any property assignment, including those made by the constructors; assigning
+        /// the same value again still sets it. Save resets it, and so does Revert on an entry that
+        /// has been saved before.
         /// </summary>
         public bool IsChanged
         {
@@ -98,6 +109,7 @@
             Value = value;
             Caption = caption;
             Description = description;
+            _baseline = (_id, _name, _caption, _description, _value);
         }
         public Setting(ILogger logger, int id, string name, string value) : this(logger, id, name, value, "","")
         { }
@@ -279,11 +291,41 @@
             return "";
         }
         /// <summary>
-        /// Only clears the changed flag; it stores nothing and raises no event.
+        /// Clears the changed flag and remembers the current values as the state Revert goes back
+        /// to; it writes nothing to any storage and raises no event.
         /// </summary>
         public void Save()
         {
+            _baseline = (_id, _name, _caption, _description, _value);
+            _wasSaved = true;
             _isChanged = false;
+        }
+        /// <summary>
+        /// Puts all properties back to their values at the last Save and clears the changed flag.
+        /// An entry that was never saved returns to its constructor values and stays changed.
+        /// PropertyChanged is raised only for properties whose value differs, and only after
+        /// everything is restored, so handlers already see the final state.
+        /// </summary>
+        public void Revert()
+        {
+            var before = (Id: _id, Name: _name, Caption: _caption, Description: _description, Value: _value);
+            // Local copy, because a handler may call Save and replace the baseline.
+            var restored = _baseline;
+
+            (_id, _name, _caption, _description, _value) = restored;
+            _isChanged = !_wasSaved;
+
+            // Not through OnPropertyChanged, which would mark the entry as changed again.
+            if (before.Id != restored.Id)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Id"));
+            if (before.Name != restored.Name)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
+            if (before.Caption != restored.Caption)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Caption"));
+            if (before.Description != restored.Description)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Description"));
+            if (before.Value != restored.Value)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
         }
         #endregion
     }
